When a copy cannot be written, its backup is saved and handed back to Retry later. But Retry only ever looks at the first file it is given. If several copies failed while the target controller was unreachable, and those copies went to different targets, the targets named in the other files are never restored. An empty file list also crashes. Retry should restore every pending backup. Where several backups name the same target, only the most recent value should be written, because the others would be overwritten anyway. A failure should still be reported as false.

Today Retry opens `fileInfoList[0]`, deserializes it as a `CopyBackup`, writes its value with `PutORiNData` and returns the write's `Result`. Every other element of the array is ignored. The doc comment says this openly: "Only the first file is read". That was fine as a first sample, but it does not match how backups build up. `Start` calls `ActWithBackup` with "value.xml" and a fresh `CopyBackup` on every run whose read of Source succeeds. If the target controller stays down for several trigger firings, the framework probably collects one backup per failed run and passes all of them to Retry as an array. Only one of them is ever acted on.

Two cases show the problem. In the first, two files both hold Controller "C1", Item "I1", the first with Value 5 and the second with Value 7. The present code writes 5 and returns true. The newer value 7 is lost, even though it is the state the trigger last wanted. In the second case, the first file targets C1\I1 and the second targets C2\I2. The present code writes C1\I1 and never touches C2\I2. An empty array fails in a third way: indexing `[0]` throws `IndexOutOfRangeException`.

What I want is for Retry to handle the whole array. I first considered simply looping over the files and writing each one in order. That fixes the lost targets. But in the first case it writes 5 and then 7, so for a moment the target holds a stale value. Each extra write is also a round trip to a controller that has only just come back. Since the later backup for the same target overwrites the earlier one anyway, the earlier write gains nothing. So for each target I write only the last backup in array order, and I log the others as skipped.

The key that decides "same target" is the controller and item joined with a backslash. That is the same "Controller\Item" form the trigger settings use and the log lines print. `Controller` may be empty or null when the target setting named only an item. Concatenating null in C# gives an empty string, so the key is never null and the `Dictionary` accepts it. I keep the comparison ordinal. Whether controller or item names are case-insensitive on the controller side is not something this class knows. Treating "c1\i1" and "C1\I1" as different at worst costs one extra write, while merging them wrongly could drop a real target.

To find the last backup per target, I read all the files into a list first. Then one pass records, for each key, the highest index at which it appears. A second pass writes only the entries whose index matches. Reading everything before writing has a useful side effect. If any file cannot be opened or deserialized, the exception is thrown before anything is sent to a controller, so a damaged file never leaves some targets half restored. A bad file already throws today, so the exception behaviour for that case is unchanged; it simply covers every file now and not just the first.

Writes happen in array order, skipping superseded entries. They stop at the first failed `PutORiNData`, which returns false. I stop rather than carry on because the targets are probably still unreachable at that point, and because the framework probably keeps the files and calls Retry again later on false. Any targets already written will simply be written again with the same value, which is harmless. Returning true only when every needed write succeeds keeps the meaning of the return value that the old doc comment described: a failed write is reported as false, not thrown, unlike `Write`.

The array order is taken as given. I am assuming the framework lists the backup files oldest first, which is probably so but still has to be checked. If it turned out to be reversed, "last wins" would pick the oldest value, and sorting by `LastWriteTimeUtc` would be the fix. I do not want to add that sort on a guess, so I say in the doc comment that files are taken in the order given.

An empty array now runs none of the loops and returns true: there is nothing left to restore. That is a visible change from today's exception, and the doc comment states it. I do not see any sensible caller that relied on the exception.

For structure, I move the open-and-deserialize step into a small static `ReadBackup` helper that wraps the stream in a `using`. This keeps the original disposal behaviour per file, and the loop body stays readable. I also add a `TargetKey` helper so the key is built the same way in both passes. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. Nothing in `CopyBackup` changes. The XML written by `ActWithBackup` and read back here stays exactly as it is, so backups already on disk remain readable.

The header comment at the top and the Retry doc comment both describe the first-file-only behaviour. Both become false, so both are rewritten. The per-write log line keeps its present wording, "Retry: writing {0} to {1}\{2} succeeded/failed", so existing logs read the same. A new line, "Retry: skipping {0} for {1}\{2}, a later backup replaces it", appears for superseded entries. `Start`, `Write` and the rest of the overrides are untouched, and the class is still loaded by the name SampleAction.CopyAction.

A test should pin down several cases. First, two backups for the same target, 5 then 7: only 7 is written and the result is true. Second, backups for two different targets: both are written. Third, a failing write on the first of two targets: it returns false and the second is not attempted. Fourth, an empty array: it returns true without touching the controller. Fifth, an unreadable second file: the method throws and no write has happened, even though the first file was valid. Under the present code the first case writes 5, the second writes only C1\I1, and the empty case throws. Under the new code they give 7, both targets, and true.

@@ -2,10 +2,11 @@
  * Sample trigger action on TriggerActionBase. On Start it reads the Value of the item named by the
  * trigger's Source setting and writes it to the Target item, counting its runs both in the
  * temporary data and in the Bag. The write goes through ActWithBackup together with a CopyBackup
- * of the target and value. Retry later reads a CopyBackup from the first file it is given and
- * writes that value again. The other overrides only log.
+ * of the target and value. Retry later reads a CopyBackup from every file it is given and writes
+ * again the value of the last backup for each target. The other overrides only log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using CaoSQLExternalTriggerDispatcher;
@@ -77,18 +78,42 @@
         }
 
         /// <summary>
-        /// Only the first file is read, deserialized as a CopyBackup. Unlike Write, a failed write
-        /// here is returned as false instead of thrown.
+        /// Every file is read, deserialized as a CopyBackup, before anything is written, so a file
+        /// that cannot be read throws before any target is touched. Files are taken in the order
+        /// given, and when several name the same target only the last one is written, since it
+        /// would overwrite the others anyway. Writing stops at the first failure, which, unlike
+        /// Write, is returned as false instead of thrown. An empty list has nothing to write and
+        /// returns true.
         /// </summary>
         protected override bool Retry(FileInfo[] fileInfoList)
         {
-            using (var stream = fileInfoList[0].OpenRead())
+            var backups = new List<CopyBackup>();
+            foreach (var fileInfo in fileInfoList)
             {
-                var backup = (CopyBackup)new XmlSerializer(typeof(CopyBackup)).Deserialize(stream);
+                backups.Add(ReadBackup(fileInfo));
+            }
+            // Remembers, for each target, the position of the last backup that names it.
+            var last = new Dictionary<string, int>();
+            for (int i = 0; i < backups.Count; i++)
+            {
+                last[TargetKey(backups[i])] = i;
+            }
+            for (int i = 0; i < backups.Count; i++)
+            {
+                var backup = backups[i];
+                if (last[TargetKey(backup)] != i)
+                {
+                    InfoLog("Retry: skipping {0} for {1}\\{2}, a later backup replaces it", backup.Value, backup.Controller, backup.Item);
+                    continue;
+                }
                 var result = PutORiNData(new PutValueRequest(backup.Controller, backup.Item, "Value", backup.Value));
                 InfoLog("Retry: writing {0} to {1}\\{2} {3}", backup.Value, backup.Controller, backup.Item, result.Result ? "succeeded" : "failed");
-                return result.Result;
+                if (!result.Result)
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         protected override void ResetAction(string triggerId)
@@ -109,5 +134,21 @@
                 throw new InvalidOperationException(string.Format("Writing {0} failed (0x{1:X8}).", result.Request, result.HResult));
             }
         }
+
+        private static CopyBackup ReadBackup(FileInfo fileInfo)
+        {
+            using (var stream = fileInfo.OpenRead())
+            {
+                return (CopyBackup)new XmlSerializer(typeof(CopyBackup)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The target of a backup as "Controller\Item"; a null controller counts as empty.
+        /// </summary>
+        private static string TargetKey(CopyBackup backup)
+        {
+            return backup.Controller + "\\" + backup.Item;
+        }
     }
 }
